The motor control model holds a full-range step count for each axis and the factor that says how much range one step gives, but never the resulting range. Callers must multiply it out themselves. Let the model report that range for tilt, pan and zoom.

RangeMultiplyFactor is documented as the factor used to calculate how much range one step gives, yet the model only hands out the factor. The header says each axis also has a full-range step count, so both inputs to the calculation live here while the calculation itself does not. Anyone who wants to compare an axis's step count with its minimum and maximum range has to fetch two members and know how they combine. Doing that in one place keeps the meaning of the factor next to its definition.

I add one read-only double per axis: TiltRangeFromSteps, PanRangeFromSteps and ZoomRangeFromSteps. Each is the current step count times RangeMultiplyFactor, worked out on every read. Adding them as further entries in the Parameters dictionary would suggest that they are settings to be edited, validated and compared, when they merely follow from other values. Storing them in fields would mean refreshing them whenever a step count changes. A getter avoids both.

With a factor of 0.5 and 200 tilt steps, a caller today reads 0.5 and 200 and has to produce 100 itself; with the new property it reads 100 directly. With 45 steps and the same factor the result is 22.5, which is why the type stays double and nothing is rounded: rounding would hide a whole step's range. Zero steps give zero. The enable flag plays no part, so a switched-off axis still reports what its steps would give, and the comments say so.

The existing members keep their names and types, so code that reads or writes values such as MaxZoomRange.Value is unaffected. The new getters raise no notification of their own, so a bound view probably needs to refresh them when a step count changes. Whether every way of copying a model also carries the factor still has to be checked. A test should set a different step count on each axis and compare each result with that count times the factor, which would catch a mixed-up axis, then change one count and read again.

@@ -1,6 +1,7 @@
 /*
  * Holds the motor settings for three axes (tilt, pan and zoom) as typed parameters in the base
- * view model's Parameters dictionary, plus one plain RangeMultiplyFactor value. Each axis has an
+ * view model's Parameters dictionary, plus one plain RangeMultiplyFactor value. The range given by
+ * each axis's step count is computed from that factor on every read. Each axis has an
  * enable flag, a minimum and maximum range, a full-range step count, and minimum, maximum and
  * current speeds. Each typed property looks up its entry by a ParameterKeys string and casts it.
  * Both constructors first build the dictionary and attach the MotorControlValidator delegates; the
@@ -27,6 +28,24 @@
         /// step.
         /// </summary>
         public double RangeMultiplyFactor { get; private set; }
+
+        /// <summary>
+        /// Gets the range that the current number of tilt steps gives, whether or not tilt is
+        /// enabled. The result is not rounded.
+        /// </summary>
+        public double TiltRangeFromSteps { get { return this.TiltFullRangeSteps.Value * this.RangeMultiplyFactor; } }
+
+        /// <summary>
+        /// Gets the range that the current number of pan steps gives, whether or not pan is
+        /// enabled. The result is not rounded.
+        /// </summary>
+        public double PanRangeFromSteps { get { return this.PanFullRangeSteps.Value * this.RangeMultiplyFactor; } }
+
+        /// <summary>
+        /// Gets the range that the current number of zoom steps gives, whether or not zoom is
+        /// enabled. The result is not rounded.
+        /// </summary>
+        public double ZoomRangeFromSteps { get { return this.ZoomFullRangeSteps.Value * this.RangeMultiplyFactor; } }
 
         /// <summary>
         /// Gets a value indicating whether tilt is enabled or not.
